In-game achievement notifications never go away. Showing a notification sets the animator's "close" flag to true, and closing it after the 10 second wait sets the same flag to true again, so the hide changes nothing. When two notifications arrive close together, the first one's pending close also lands during the second one's display time and cuts it short. Each notification should hide 10 seconds after the most recent one appeared, and each target should still show only once. Ids outside 0 to 5 should still be ignored.

The notification path has two steps. PlayNotication(i) writes a target's CONTENT into notification_text, marks the target's STATUS as 1 so it never shows again, sets the Notification_anim bool "close" to true and starts the waitNotification coroutine by name. Ten seconds later, waitNotification calls closeNotification.

closeNotification calls Notification_anim.SetBool("close", true), which is the same value the show step has just written. The comment above the wait already says that nothing in the class ever sets "close" to false. The parameter therefore stays true from the first notification onwards, and the close step never changes the animator's state. Whatever the controller does with that bool, "shown" and "closed" cannot be told apart, so the banner cannot hide.

The fix here is small. In this class the value that stands for "visible" is true, so the close step has to write false. I keep the parameter name and the value used for showing, because the animator controller is probably built around "close" being true while the banner is up. Flipping the show side instead would also mean changing the controller, and that lives outside this script. closeNotification is public and only waitNotification calls it today, so the one change a caller would notice is that the banner now actually hides.

With the close working, a second problem appears that was hidden before. Every call that passes the STATUS check starts a fresh waitNotification, and none of the earlier ones are cancelled. calculateNotification checks its thresholds one after another in the same pass. Its comment says that WEIGHT 36 requests target 0 and then target 1, and the second call overwrites the text. Separate calls also overlap. If target 2 is shown and target 4 follows seven seconds later, the coroutine started for target 2 still fires at the ten second mark and hides target 4's text after only three seconds. While close was a no-op this could not be noticed. After the fix it would be.

So each new notification has to drop the close that is still pending and start the 10 second wait again. The coroutine is started by its string name, and StopCoroutine with the same string stops every instance started that way on this MonoBehaviour. One StopCoroutine("waitNotification") just before the StartCoroutine call is enough, and it matches how the file already starts coroutines. Stopping when nothing is running does no harm, so the first notification needs no special case.

I could keep a Coroutine handle in a field and stop only that handle. That would add state the file does not need, because only one notification banner exists and only one close can sensibly be pending at a time. A queue that shows each message for a full 10 seconds in turn would also work. It would change what calculateNotification's comment describes, though. Today a later request in the same pass overwrites the earlier text, and that is the behaviour callers get now, so I am not going to invent a queue.

The cancellation has to happen in every branch of PlayNotication, and today there are six of them. Cases 0 to 5 are copies of one body. The only difference is that cases 4 and 5 write STATUS before the text, while the others write the text first. Putting the same StopCoroutine line into six places would grow that duplication for no benefit. I fold the switch into one path instead. That path returns early for ids outside 0 to 5 and returns early when STATUS is not 0. Otherwise it marks the target, writes the text, sets "close" to true and restarts the wait.

The early return for ids outside 0 to 5 keeps the current behaviour for 6 and 7, which calculateNotification sends when SEEDS reaches 21 or CLEAR_AREA_6 is 1. The switch had no case for them, so they did nothing. They must still do nothing, including never touching tARGET, which may well be shorter than eight entries. The level setup fills tARGET from a goals list whose length I would still have to check. Negative ids were also ignored by the switch, and the lower bound keeps that.

The order of STATUS and text inside the one path does not matter in practice. STATUS is an int field and CONTENT is a string set when the level is built, so neither write reads the other. I mark STATUS first, as the last two cases already did.

Piranha_movement calls PlayNotication(4) directly, on top of calculateNotification. It keeps the same result: target 4 shows once, and the STATUS check stops any repeat. calculateNotification itself is unchanged apart from its comment. The comment still holds that target 1's content replaces target 0's when both fire in one pass. It now also states that the banner stays up for 10 seconds from that second request, because the close is restarted.

Now an example with WEIGHT 36 and every STATUS at 0. Under the present lines, both targets are marked 1 and the text ends on target 1's CONTENT. "close" is set to true twice and two waits start. At ten seconds both call closeNotification, which sets true twice more, so the state never changes and the text stays up for the rest of the level. Under the new lines, the marks and the final text are the same. The first wait is stopped before the second one starts. At ten seconds a single closeNotification sets "close" to false and the banner hides.

A second example: PIRATE_DEAD passes 10 at time 0, and a first jump happens at time 7. Today target 2 shows, then target 4 replaces it, and nothing hides at 10 or at 17. With the change, target 2 shows, its close is cancelled at 7 when target 4 appears, and the banner hides at 17. Target 4 therefore gets its full 10 seconds.

A test should check four things. After PlayNotication(0) and ten seconds, the "close" bool reads false. A second PlayNotication before the ten seconds run out pushes the hide to ten seconds after the second call. Calling PlayNotication(6), PlayNotication(7) or PlayNotication(-1) changes neither the text nor any STATUS, even when tARGET has only six entries. Finally, a target whose STATUS is already 1 neither changes the text nor restarts the wait, so a repeated FIRST_JUMP request cannot keep the banner up forever.

@@ -98,77 +98,28 @@
     }
 
     /// <summary>
-    /// Cases 0 to 5 share one rule: an entry with STATUS 0 has its CONTENT shown, is marked 1 and
-    /// schedules a close 10 seconds later. Other values, such as the 6 and 7 sent by
-    /// calculateNotification, match no case.
+    /// Targets 0 to 5 share one rule: an entry with STATUS 0 is marked 1, has its CONTENT shown
+    /// and closes 10 seconds after the most recent notification. Other values, such as the 6 and
+    /// 7 sent by calculateNotification, are ignored.
     /// </summary>
     public void PlayNotication(int i)
     {
-        switch (i)
-        {
-            case 0:
-                if (tARGET[i].STATUS == 0)
-                {
-					
-                    notification_text.text = tARGET[i].CONTENT;
-                    tARGET[i].STATUS = 1;
-                    Notification_anim.SetBool("close",true);
-                    StartCoroutine("waitNotification");
-                }
-                break;
-            case 1:
-                if (tARGET[i].STATUS == 0)
-                {
-                    notification_text.text = tARGET[i].CONTENT;
-                    tARGET[i].STATUS = 1;
-                    Notification_anim.SetBool("close", true);
-                    StartCoroutine("waitNotification");
-                }
-                break;
-            case 2:
-                if (tARGET[i].STATUS == 0)
-                {
-                    notification_text.text = tARGET[i].CONTENT;
-                    tARGET[i].STATUS = 1;
-                    Notification_anim.SetBool("close", true);
-                    StartCoroutine("waitNotification");
-                }
-                break;
-            case 3:
-                if (tARGET[i].STATUS == 0)
-                {
-                    notification_text.text = tARGET[i].CONTENT;
-                    tARGET[i].STATUS = 1;
-                    Notification_anim.SetBool("close", true);
-                    StartCoroutine("waitNotification");
-                }
-                break;
-            case 4:
-                if (tARGET[i].STATUS == 0)
-                {
-					tARGET[i].STATUS = 1;
-                    notification_text.text = tARGET[i].CONTENT;
-					
-                    Notification_anim.SetBool("close", true);
-                    StartCoroutine("waitNotification");
-                }
-                break;
-            case 5:
-                if (tARGET[i].STATUS == 0)
-                {
-					tARGET[i].STATUS = 1;
-                    notification_text.text = tARGET[i].CONTENT;
-					
-                    Notification_anim.SetBool("close", true);
-                    StartCoroutine("waitNotification");
-                }
-                break;
+        if (i < 0 || i > 5)
+            return;
+        if (tARGET[i].STATUS != 0)
+            return;
 
-        }
+        tARGET[i].STATUS = 1;
+        notification_text.text = tARGET[i].CONTENT;
+        Notification_anim.SetBool("close", true);
+        // A close still pending from an earlier notification would hide this one early, so it is
+        // dropped and the 10 second wait starts again.
+        StopCoroutine("waitNotification");
+        StartCoroutine("waitNotification");
     }
     public IEnumerator waitNotification()
     {
-        // closeNotification sets "close" to true again; nothing in this class sets it to false.
+        // Only the wait started by the latest notification reaches closeNotification.
         yield return new WaitForSeconds(10);
 
         closeNotification();
@@ -177,7 +128,8 @@
     public void calculateNotification()
     {
         // Thresholds are strict and checked in order. WEIGHT 36 requests target 0 and then target
-        // 1 in one pass, and the second overwrites the text, so target 1's content stays shown.
+        // 1 in one pass, and the second overwrites the text, so target 1's content stays shown
+        // for 10 seconds from the second request.
         if (GameManager.Instance.WEIGHT > 20)
         {
             PlayNotication(0);
@@ -230,7 +182,8 @@
 
     public void closeNotification()
     {
-        Notification_anim.SetBool("close", true);
+        // Showing sets "close" to true, so hiding has to set it back to false.
+        Notification_anim.SetBool("close", false);
     }
 
     public void GameIsCompletedShowTheScore()
